When a normal receive finishes with a checksum error, the remote is told, but our own upper layer gets the bytes exactly as if they were good. Let the code that receives the data find out whether it passed the check, without changing when or with what it is called.

When the finish frame has been processed, isCrcError holds the verdict on the received bytes. Its only use here is as the third byte of the acknowledgement, 0 for a match and 1 for an error. The receive callback then gets the whole buffer whatever the result. So the remote learns that a transfer is corrupt, while the local consumer, which actually acts on the bytes, does not.

Withholding bad data would be the blunt answer, but it changes what existing consumers get, and some may do their own checking. Adding a parameter to the callback would break the lambda that CanCommunicate passes to the constructor. A public read-only property, LastReceiveCheckPassed, leaves both alone: whoever holds the handler can look at it from inside the callback. I set it before the acknowledgement and the callback, so the value always belongs to the bytes being handed over.

I make it a nullable bool because false alone would be ambiguous before anything has arrived. It also has to go back to null when a new start frame is accepted, at the point where _ReceiveByteList is cleared; otherwise the verdict on the previous transfer would seem to describe the one in progress. If that receive is then abandoned, null remains the honest answer. Code that defers its work should copy the value inside the callback, since the next start frame resets it.

Take a ten-byte transfer whose trailing CRC does not match. Today the remote gets 1 in the third byte and the callback gets ten bytes with no warning; with the property, both still happen and it reads false. With a matching CRC the remote gets 0 and the property reads true. A test should read the property inside the callback for both transfers, then deliver a fresh start frame and expect null, and should also pin that the acknowledgement bytes and the buffer passed up are the same as before.

@@ -375,6 +375,8 @@
                     CommonTools.Log.Debug(TAG, "State.FirstReply....");
                     // 清空之前的数据
                     _ReceiveByteList.Clear();
+                    // The previous result must not be taken for that of the receive now starting.
+                    LastReceiveCheckPassed = null;
                     // The start frame is acknowledged on 0x3d1 with the addresses and a zero
                     // status byte; the sending side of this class answers 0x3d1 with its first
                     // slice.
@@ -428,6 +430,9 @@
                             isCrcError = 0x01; // 校验错误
                         }
                     }
+                    // Recorded before the receive callback runs, so that the upper layer can read
+                    // the result for exactly the data it is handed.
+                    LastReceiveCheckPassed = isCrcError == 0x00;
                     // The third byte reports the result to the remote, 0 for a match and 1 for an
                     // error; the receive callback still gets the whole buffer, trailing CRC bytes
                     // included, whatever the result.
@@ -748,5 +753,13 @@
 
         public byte LocalAddress { get => _LocalAddress; set => _LocalAddress = value; }
         public byte RemoteAddress { get => _RemoteAddress; set => _RemoteAddress = value; }
+
+        /// <summary>
+        /// Checksum result of the last normal receive: true for a match, false for a mismatch or
+        /// for data too short to check. It is null before the first receive, and from each
+        /// accepted start frame until the finish frame has been checked. The receive callback is
+        /// invoked whatever the result, so read this inside it to decide whether to use the data.
+        /// </summary>
+        public bool? LastReceiveCheckPassed { get; private set; }
     }
 }
